The menu tests mostly check each setting in one direction only. Turning music off is never checked across a scene load, so a menu that forgets the saved setting would pass. Turning sound back on and picking the free mode after the challenge mode are never tried. The exit panel is never checked to be open before its buttons are tapped. In the ads demo the rewarded video and the banner are each tried only once. I want cases that cover the reverse direction, persistence and repetition, because that is where toggles and selections tend to break.

The current tests drive the main menu with tap lines and then read the printed log, the found objects, the icon sprite names and PlayerPrefs. Several checks cover only one direction of a change. `musicOffPausesAllAudioAndIsSavedAndOnUndoesIt` switches music off and on within a single scene. `soundOffSilencesTheEffectsButNotTheMusic` switches sound off and checks it across a `reload`, but sound is never switched back on. `aGameModeIsSavedHighlightedAndLeadsToTheVehicals` chooses mode 0 and then mode 1, so only the challenge highlight is ever checked. The demo test taps each method exactly once.

The first gap I care about is music persistence. `AudioListener.pause` is static. If I switch music off, reload and then assert that the listener is paused, the check passes even when the fresh menu never reads `Constants.MUSIC`, because the pause simply carries over from before the reload. To make this case mean something, I set `AudioListener.pause = false` just before `reload ()`. After that, the only thing that can pause the listener again is the menu reading the saved value.

For example, say a menu ignores the key on load. Under the current lines nothing catches it. Under the new case, pause is false after the reload and `Assert.True (AudioListener.pause)` fails. A menu that reads 0 from `Constants.MUSIC` pauses the listener and passes.

The same case then opens settings. The icon has to be read through `icon ("MusicIcon")`, and the panel must be active because `GameObject.Find` only finds active objects. I check that the icon is `"musicOff"` without any click. Then I switch music back on and check `"musicOn"`, an unpaused listener and a saved 1.

Because `AudioListener.pause` outlives the test, I wrap this in `try`/`finally` and reset it to false in `finally`. This follows the pattern the exit test already uses for `Application.quitting`. Otherwise a failed assertion in the middle would leave later tests running with all audio paused, and they would fail for the wrong reason.

The second gap is sound coming back on. I tap `soundBtnClick` twice and expect `"soundOn"` on `SoundIcon`, matching the `musicOn`/`musicOff` naming. I also expect `Constants.SOUND` to be 1, read with a default of 0 so that a missing key fails, as the music test does. I then reload and clear the log. After tapping the tutorial button, `"sound: normalClick"` must be printed.

I clear the log after the reload rather than before it. That way neither the clicks from toggling nor the menu music can satisfy the check; only the tutorial tap counts. The existing sound-off test already establishes that the tutorial tap is what produces a click sound, so this is its direct mirror.

Third, game modes. The existing case goes 0 then 1, so the free-mode highlight is never checked, and neither is the un-highlighting of the challenge icon. The new case goes 1 then 0. It expects `SELECTED_MODE` to be 0, read with a default of 1 so that a missing key fails, plus `"freeModeSelected"` on `FreeMode` and `"challangeMode"` on `ChallangeMode`.

These sprite names follow the pattern of the two names the file already uses, `challangeModeSelected` and `freeMode`. They still have to be checked against the actual sprites. The case then opens the vehicle selection and expects `"Flurry: gamemode-0-selected"`. I do not assert that the mode-1 event is absent, because it may well be logged at selection time and not at the moment the screen opens.

Fourth, the exit panel. The exit test taps `openExit` and immediately taps `exitCancel` or `exitOk`. It never checks that the panel actually appeared, so the cancel check would pass even if `openExit` did nothing. I add `Assert.True (visible ("ExitPanel"))` after each `openExit`. That sharpens the case without loosening anything, and both existing assertions on `quit` stay as they are.

Fifth, the ads demo. The video currently runs once, giving `"Total Coins: 100"`. A handler that sets the coins to 100 instead of adding 100 would pass that. In the new demo case, one video gives `"Total Coins: 100"` and a second gives `"Total Coins: 200"`; an assigning handler would show 100 twice and fail.

The same case shows, hides and shows the banner again. It then checks that the last `"banner banner_unit shown"` comes after the `"banner banner_unit hidden"` line. The first show may print `created` rather than `shown`, which is why the existing test uses a regex for it. Only the second show has to print `shown`, so I compare positions with `LastIndexOf` and `IndexOf`. I pass a message to `Assert.True`, as the launch test does, so a failure explains itself.

I keep the existing demo test unchanged, because it checks each ad and the final line of a full run, and a separate case keeps that log simple. I also extend the file's header comment. It now says that settings and choices are checked in both directions and across a reload, and that static state changed by a test is restored. That is true of the new music case and of the existing exit case.

I considered folding these checks into the existing tests instead. That would make them longer, and it would blur the failure messages. Separate `[Fact]`s each begin from a fresh menu, so one broken toggle does not hide another.

@@ -2,7 +2,9 @@
  * Checks the launch, the main menu, settings, the game mode screen and the ads demo scene. Each
  * test starts from a fresh main menu, drives it with tap lines, then checks what was printed,
  * which objects are found, icon sprite names and saved PlayerPrefs values. Since GameObject.Find
- * only finds active objects, visible tells whether a panel is shown.
+ * only finds active objects, visible tells whether a panel is shown. Settings and choices are
+ * checked in both directions and across a reload, since a toggle that only works one way or is
+ * forgotten on the next scene load is still broken. Static state a test changes is restored.
  */
 using System;
 using UnityEngine;
@@ -53,10 +55,14 @@
 		Application.quitting += onQuit;
 		try {
 			tap ("MainMenu openExit");
+			// Checked open first, so the cancel check below cannot pass just because the panel
+			// never appeared.
+			Assert.True (visible ("ExitPanel"));
 			tap ("MainMenu exitCancel");
 			Assert.False (visible ("ExitPanel"));
 			Assert.False (quit);
 			tap ("MainMenu openExit");
+			Assert.True (visible ("ExitPanel"));
 			tap ("MainMenu exitOk");
 			Assert.True (quit);
 		} finally {
@@ -87,6 +93,30 @@
 	}
 
 	[Fact]
+	public void musicOffIsReadBackAfterAReloadAndCanBeTurnedOnAgain () {
+		tap ("MainMenu openSettings");
+		tap ("MainMenu musicBtnClick");
+		// AudioListener.pause is static and outlives the test, so it is reset in finally even when
+		// a check fails before music is turned back on.
+		try {
+			// Cleared before the reload, so only the fresh menu reading the saved setting can pause
+			// the listener again.
+			AudioListener.pause = false;
+			reload ();
+			Assert.True (AudioListener.pause);
+			tap ("MainMenu openSettings");
+			Assert.Equal ("musicOff", icon ("MusicIcon"));
+			Assert.Equal (0, PlayerPrefs.GetInt (Constants.MUSIC, 1));
+			tap ("MainMenu musicBtnClick");
+			Assert.Equal ("musicOn", icon ("MusicIcon"));
+			Assert.False (AudioListener.pause);
+			Assert.Equal (1, PlayerPrefs.GetInt (Constants.MUSIC, 0));
+		} finally {
+			AudioListener.pause = false;
+		}
+	}
+
+	[Fact]
 	public void soundOffSilencesTheEffectsButNotTheMusic () {
 		tap ("MainMenu openSettings");
 		tap ("MainMenu soundBtnClick");
@@ -98,6 +128,21 @@
 		tap ("MainMenu openTuttorialPanel");
 		Assert.Contains ("sound: MMMusic", log);
 		Assert.DoesNotContain ("sound: normalClick", log);
+	}
+
+	[Fact]
+	public void soundOnAgainRestoresTheClicksAndIsSaved () {
+		tap ("MainMenu openSettings");
+		tap ("MainMenu soundBtnClick");
+		tap ("MainMenu soundBtnClick");
+		Assert.Equal ("soundOn", icon ("SoundIcon"));
+		Assert.Equal (1, PlayerPrefs.GetInt (Constants.SOUND, 0));
+		reload ();
+		// Cleared after the reload, so neither the toggle clicks nor the menu music count; only the
+		// tutorial tap can print the click.
+		clearLog ();
+		tap ("MainMenu openTuttorialPanel");
+		Assert.Contains ("sound: normalClick", log);
 	}
 
 	[Fact]
@@ -117,6 +162,21 @@
 	}
 
 	[Fact]
+	public void choosingTheFreeModeAfterTheChallangeMovesTheHighlightBack () {
+		tap ("MainMenu openGameModes");
+		// The reverse order of the test above, so the free mode highlight and the challange mode
+		// losing its highlight are both checked.
+		tap ("GameModes selectGameMode 1");
+		tap ("GameModes selectGameMode 0");
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.SELECTED_MODE, 1));
+		Assert.Equal ("freeModeSelected", icon ("FreeMode"));
+		Assert.Equal ("challangeMode", icon ("ChallangeMode"));
+		tap ("GameModes openVehicalSelections");
+		Assert.True (visible ("VehicalSelection"));
+		Assert.Contains ("Flurry: gamemode-0-selected", log);
+	}
+
+	[Fact]
 	public void withNoModeChosenTheModesStayAndBackLeadsToTheMenu () {
 		tap ("MainMenu openGameModes");
 		tap ("GameModes openVehicalSelections");
@@ -144,4 +204,20 @@
 		// logEvent is tapped last, so its event must be the final line printed.
 		Assert.EndsWith ("Flurry: play-btn-click", log.TrimEnd ());
 	}
+
+	[Fact]
+	public void adsDemoRewardedVideosAddUpAndTheBannerShowsAgainAfterHiding () {
+		reload ("Demo");
+		tap ("Demo showRewardedVideo");
+		Assert.Equal ("Total Coins: 100", text ("Coins"));
+		// A second video must add to the coins, not set them to the reward again.
+		tap ("Demo showRewardedVideo");
+		Assert.Equal ("Total Coins: 200", text ("Coins"));
+		tap ("Demo showBanner");
+		tap ("Demo hideBanner");
+		tap ("Demo showBanner");
+		// The first show may print created instead, so only the last shown line has to follow the
+		// hide.
+		Assert.True (log.LastIndexOf ("banner banner_unit shown") > log.IndexOf ("banner banner_unit hidden"), "banner banner_unit shown after hidden");
+	}
 }
